PaperType has eight front-side types with a matching back-side variant, such as ThickPaper2 and ThickPaper2BackSide, or PlainPaper and PlainPaperBackSide. Nothing in the enums records which member pairs with which. Today any code that needs the back-side setting for a paper type, or the front-side type behind a back-side value, has to rebuild that pairing itself from names or wire strings. That is easy to get wrong, for example pairing thick_paper_back_side with ThickPaper2. The pairing should be defined once, next to the enum, with no change to any wire string or member number.

Every type in this file is a plain enum tagged with StringEnumConverter. Each member carries an EnumMember string, and that string is the only thing the JSON layer cares about. PaperType is the largest of them. Among its members is a group of back-side variants: ThickPaperBackSide, ThickPaper2BackSide through ThickPaper5BackSide, MiddleThickPaperBackSide, PlainPaperBackSide and PlainPaper2BackSide. Each has a front-side partner in the same enum. The existing comment on ThickPaper2BackSide explains how the strings are formed: _back_side comes after any number. That only describes the wire strings. The enum holds no actual link from a front type to its back type, so the relationship lives only in the naming convention.

Any caller that has a front-side paper type and wants the back-side setting, or the reverse, has two choices today. It can keep its own table of the eight pairs, or it can derive the partner from a name or a string. Both have problems.

A private table in each caller drifts as soon as PaperType gains another back-side member. Deriving from strings means reading EnumMember attributes by reflection, then appending or stripping _back_side and matching the result back to a member. Deriving from C# names is worse, because the header comment says renaming a member is invisible in JSON. A rename that is harmless on the wire would silently break name-based pairing. There is also a subtle trap: ThickPaperBackSide pairs with ThickPaper, not ThickPaper2. Code that strips "BackSide" and then guesses at numbering can get that wrong.

I want the pairing defined once, in this file, beside the enum it describes. It should be an explicit member-to-member table rather than something computed from strings. Each entry then says exactly which two members belong together. The compiler checks that every referenced member exists. Renaming a member with an IDE rename carries the table along. The wire strings and the numeric values of PaperType stay exactly as they are, because no member is added, removed or reordered. That matters because the PaperType comment points out that integer input is accepted, so reordering would shift numbers.

The new type is a static class of extension methods on PaperType, placed after the enum at the end of the namespace. It holds one dictionary from front side to back side with the eight pairs, and a second dictionary built by inverting the first. I build the inverse with a small helper that loops over the first dictionary and calls Add. If two front types were ever mapped to the same back side by mistake, the type initializer throws on the duplicate key instead of quietly picking one. Static field initializers run in textual order, so the forward table is filled before the inverse is built from it.

The public surface has five methods. IsBackSide and HasBackSide answer the two classification questions. ToFrontSide maps a back-side member to its front type and returns any other value unchanged. The front of a front-side type is that type itself, and types with no variant have no other front. TryGetBackSide returns true with the variant for a paired front type, true with the same value for a back-side member (a back side is its own back side), and false for everything else, with the out value set to the input. ToBackSide is the throwing form for callers who already know the type must have a variant. It raises an ArgumentException naming the parameter, rather than returning a wrong member. This needs System for ArgumentException and System.Collections.Generic for the dictionaries, so both usings go at the top.

Take ThickPaper2 as an example. Today there is nothing to call, and the caller's own logic decides the answer. With the new methods, HasBackSide gives true, IsBackSide gives false, and TryGetBackSide gives true with ThickPaper2BackSide. ToFrontSide of ThickPaperBackSide gives ThickPaper, not ThickPaper2, because that is the pair the table lists. ToFrontSide of PlainPaper2BackSide gives PlainPaper2.

Now a type without a pair, such as GlossyPaper or ThinPaper0. HasBackSide and IsBackSide are both false. TryGetBackSide returns false and leaves the out value as the input. ToFrontSide returns the input unchanged. ToBackSide throws. A naive rule of appending "BackSide" to the name would look for a GlossyPaperBackSide that does not exist; the table simply has no entry.

A few members deserve a deliberate look. ThinPaper and ThinPaper0 have no back variant and stay out of the table. SpecialPaper through SpecialPaper6 have none either. GlossyPaper3000 is unrelated to GlossyPaper and has no back side. CoatedPaperType's glossy_paper shares a string with PaperType.GlossyPaper, but the CoatedPaperType comment already says the two enums are separate. These methods only apply to PaperType, so that statement stays true.

The comments need to keep up. The file header describes the file as defining enums only; it now also holds the pairing class, so I add a sentence that says so and confirms it adds no wire strings. The PaperType summary gains a sentence saying how many types have a back-side variant and where the mapping lives. The existing comment on ThickPaper2BackSide explains the string form. I extend it to say the pairing is listed separately, and that a new back-side member must be added there as well. Otherwise the next person to add, say, a ThickPaper6BackSide could miss it. MiddleThickPaperBackSide and the two plain-paper back sides get short comments naming their partner. Someone reading the enum then sees the pairs without jumping to the class.

Nothing about serialization changes. The class carries no JSON attribute and is not a JSON type. The converters on the enums are untouched. The GwMediaMapper code that maps Icon values through its own dictionary, and CustomPaperPayload's use of MediaTray with an EnumRangeConverter, involve other enums. They compile and behave as before. The only visible difference for other code is a new public static class in the enums namespace. Its name is chosen not to collide with the enum names in this file; I still have to check that no other type in the program already uses it.

A test should pin the table against the wire strings, so the two cannot drift apart silently. For every PaperType member whose EnumMember string ends in _back_side, IsBackSide should be true. Stripping that suffix should give exactly the EnumMember string of ToFrontSide for that member. For instance, thick_paper_2_back_side should lead to thick_paper_2, and thick_paper_back_side to thick_paper. Conversely, no member without the suffix should report IsBackSide.

Further cases worth pinning: round trips (ToFrontSide of ToBackSide of every HasBackSide member returns the member), ToBackSide on ThinPaper0 throwing ArgumentException, and TryGetBackSide on a back-side member returning true with itself. A serialization check that ThickPaper2BackSide still writes as "thick_paper_2_back_side" confirms the wire format is unchanged.

@@ -4,8 +4,12 @@
  * wherever the type appears, with no per-property attribute. The strings, not the C# names, are
  * the wire format: renaming a member is invisible in JSON, while editing a Value changes both the
  * output and which input string matches. The first declared member is value 0 and therefore the
- * default of any unset field of that type.
+ * default of any unset field of that type. The pairing of front-side and back-side paper types is
+ * kept in PaperTypeSideExtensions at the end of the file, beside the enum it describes; it adds no
+ * wire strings and changes no member numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -372,7 +376,9 @@
     /// <summary>
     /// The declared order is not alphabetical, and ThinPaper0, not PlainPaper, is member 0 and so
     /// the default. Because StringEnumConverter accepts integer input by default, inserting a
-    /// member mid-list shifts the number of every member after it.
+    /// member mid-list shifts the number of every member after it. Eight front-side types have a
+    /// back-side variant; PaperTypeSideExtensions maps between them without looking at the strings
+    /// or the C# names.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PaperType
@@ -468,7 +474,8 @@
         /// <summary>
         /// Back-side variants add _back_side after any number, so ThickPaper2BackSide maps to
         /// thick_paper_2_back_side, while ThickPaperBackSide has no number and maps to
-        /// thick_paper_back_side.
+        /// thick_paper_back_side. The pairing itself is listed in PaperTypeSideExtensions, so a new
+        /// back-side member has to be added to that table as well.
         /// </summary>
         [EnumMember(Value = "thick_paper_2_back_side")]
         ThickPaper2BackSide,
@@ -509,6 +516,9 @@
         [EnumMember(Value = "middle_thick_paper")]
         MiddleThickPaper,
 
+        /// <summary>
+        /// Back-side variant of MiddleThickPaper.
+        /// </summary>
         [EnumMember(Value = "middle_thick_paper_back_side")]
         MiddleThickPaperBackSide,
 
@@ -543,9 +553,15 @@
         [EnumMember(Value = "plain_paper_2")]
         PlainPaper2,
 
+        /// <summary>
+        /// Back-side variant of PlainPaper2.
+        /// </summary>
         [EnumMember(Value = "plain_paper_2_back_side")]
         PlainPaper2BackSide,
 
+        /// <summary>
+        /// Back-side variant of PlainPaper, not of PlainPaper2.
+        /// </summary>
         [EnumMember(Value = "plain_paper_back_side")]
         PlainPaperBackSide,
 
@@ -571,4 +587,105 @@
         [EnumMember(Value = "glossy_paper_3000")]
         GlossyPaper3000,
     }
+
+
+    /// <summary>
+    /// Pairs each front-side PaperType with its back-side variant. The pairing is listed member by
+    /// member rather than derived from the strings or the C# names, so it does not depend on the
+    /// _back_side suffix or on how members are named. Types without a back-side variant, such as
+    /// ThinPaper or GlossyPaper, appear in neither direction of the table.
+    /// </summary>
+    public static class PaperTypeSideExtensions
+    {
+        private static readonly Dictionary<PaperType, PaperType> BackSideByFrontSide =
+            new Dictionary<PaperType, PaperType>
+            {
+                { PaperType.ThickPaper, PaperType.ThickPaperBackSide },
+                { PaperType.ThickPaper2, PaperType.ThickPaper2BackSide },
+                { PaperType.ThickPaper3, PaperType.ThickPaper3BackSide },
+                { PaperType.ThickPaper4, PaperType.ThickPaper4BackSide },
+                { PaperType.ThickPaper5, PaperType.ThickPaper5BackSide },
+                { PaperType.MiddleThickPaper, PaperType.MiddleThickPaperBackSide },
+                { PaperType.PlainPaper, PaperType.PlainPaperBackSide },
+                { PaperType.PlainPaper2, PaperType.PlainPaper2BackSide },
+            };
+
+        private static readonly Dictionary<PaperType, PaperType> FrontSideByBackSide =
+            Invert(BackSideByFrontSide);
+
+        /// <summary>
+        /// Builds the reverse table; a back side listed for two front sides fails here on the
+        /// duplicate key instead of silently keeping one of them.
+        /// </summary>
+        private static Dictionary<PaperType, PaperType> Invert(Dictionary<PaperType, PaperType> source)
+        {
+            var inverted = new Dictionary<PaperType, PaperType>(source.Count);
+            foreach (var pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// True for the back-side members, such as ThickPaper2BackSide.
+        /// </summary>
+        public static bool IsBackSide(this PaperType paperType)
+        {
+            return FrontSideByBackSide.ContainsKey(paperType);
+        }
+
+        /// <summary>
+        /// True for front-side members that have a back-side variant, such as ThickPaper2; false for
+        /// back-side members themselves and for types with no variant.
+        /// </summary>
+        public static bool HasBackSide(this PaperType paperType)
+        {
+            return BackSideByFrontSide.ContainsKey(paperType);
+        }
+
+        /// <summary>
+        /// Returns the front-side member of a back-side variant, so ThickPaperBackSide gives
+        /// ThickPaper. Any other value is returned unchanged.
+        /// </summary>
+        public static PaperType ToFrontSide(this PaperType paperType)
+        {
+            PaperType frontSide;
+            return FrontSideByBackSide.TryGetValue(paperType, out frontSide) ? frontSide : paperType;
+        }
+
+        /// <summary>
+        /// Finds the back-side variant of a paper type. A back-side member is its own back side, so
+        /// ThickPaper2BackSide gives itself. Returns false, with backSide equal to the input, for
+        /// types that have no back-side variant.
+        /// </summary>
+        public static bool TryGetBackSide(this PaperType paperType, out PaperType backSide)
+        {
+            if (FrontSideByBackSide.ContainsKey(paperType))
+            {
+                backSide = paperType;
+                return true;
+            }
+            if (BackSideByFrontSide.TryGetValue(paperType, out backSide))
+            {
+                return true;
+            }
+            backSide = paperType;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetBackSide, but throws for a paper type that has no back-side variant.
+        /// </summary>
+        public static PaperType ToBackSide(this PaperType paperType)
+        {
+            PaperType backSide;
+            if (!paperType.TryGetBackSide(out backSide))
+            {
+                throw new ArgumentException(
+                    "Paper type " + paperType + " has no back-side variant.", nameof(paperType));
+            }
+            return backSide;
+        }
+    }
 }
